When an sp3d element is read with attributes spelled out at their default values, such as z="0" or contourW="0", those attributes are always written back. A caller who wants lean output has no way to leave them out, and setting the depth back to "0" on a shape that was read with a z still produces z="0". Please let callers choose, per shape, to have z, extrusionH, contourW and prstMaterial left out whenever they hold their default value. Output must stay exactly as it is for anyone who does not ask for this, and a copied shape should keep the choice.

Each of the four sp3d attributes is governed by two things: its value and a has flag. WriteAttributes emits the attribute when the value differs from the default or when the flag is set. The constructor sets the flag whenever it finds a non-empty attribute, so a default that was spelled out in the source comes back out. That is good for faithful round trips, and it should remain the normal behaviour.

The gap is that the flag always wins. The ZDepth setter leaves hasZDepth alone, so a shape read with z="76200" and then assigned "0" still writes z="0". For a shape that was read, assigning the default therefore never makes the attribute go away. The same or-condition stands in front of extrusionH, contourW and prstMaterial, so all four need the same answer.

The simplest idea is to let the ZDepth setter clear hasZDepth. I reject that because it changes what existing code gets: assigning "0" after a read produces an attribute today and would silently stop doing so. It would also do nothing for a shape that is read and written without any assignment, and it would cover only one of the four attributes.

Another idea is a method that clears all four flags at once. That is destructive: once the flags are gone, the shape no longer knows which attributes were present, and the caller cannot go back. An option consulted only at write time keeps that knowledge intact. Turning it on, writing, and turning it off again restores the faithful output. So I want a boolean property, OmitDefaultAttributes, which is false unless somebody sets it.

The rule then becomes: write when the value differs from the default, or when the attribute was read and the option is off. Repeating that in four conditions invites one of them to drift, so I put it in a small private method, IsAttributeWritten, which takes the comparison result and the flag. The comparisons stay where they are, because z is compared as text, the two widths as long values, and the material through MaterialType.NotEqual. The attribute order and the text written for each value are not touched.

Take an element with z="0", extrusionH="76200" and contourW="0". The present conditions write all three, since the flags are set for the two zeros and 76200 differs from 0. With the option off, the new rule gives the same three. With it on, z and contourW fail both halves of the test and only extrusionH="76200" is written. A material that was read but equals MaterialType.GetDefault() disappears in the same way, while any other material is still written.

The text comparison on z has a consequence worth keeping in view. For z="0.0", the string differs from "0", so the attribute is written both today and with the option on. I leave that alone: deciding that "0.0" or "00" means zero would require parsing a value that is deliberately kept as text, and that is a separate question. The option means equal to the default under the comparison already in use, nothing broader.

CloneShape needs attention too. Its comment promises that the copy emits exactly the same attributes as the source, which holds today because values and flags travel together. With a third input to the decision, a copy that lost the option would write z="0" where its source does not. So the option is copied with the rest, and the comment names it. Several other comments also become too absolute: the one calling the material flag a guarantee that the attribute is written, the one saying z is later written back as read, and those around the conditions. They need to mention the exception.

Existing callers should notice nothing. Body properties and shape properties both build this object straight from a reader, and neither sets an option, so they get the default of false, where the new rule reduces to the old or-condition. The choice covers only this element's own four attributes; I do not pass it down to the bevels or colours. Those children probably apply similar rules of their own, and a caller who wants them trimmed as well would need a separate decision there.

Tests should pin down a few things. Reading the example element and writing it with the option untouched must give all three attributes; turning the option on must leave only extrusionH, and turning it off again must bring the zeros back. A shape read with z="76200" and assigned "0" should write z="0" by default and no z with the option on. A non-default material must survive the option, z="0.0" must still be written, and a clone made after setting the option must produce the same attributes as its source.

@@ -4,8 +4,9 @@
  * contourClr and extLst children from subtree readers. Each attribute has a has flag that is set
  * when the attribute was present. WriteAttributes emits an attribute when its value differs from
  * the ResetState default or its flag is set, so an explicit zero survives a read and a write.
- * CloneShape, reached through both IDeepCopy.Clone and CloneElement, copies the values, the flags
- * and the children.
+ * With OmitDefaultAttributes on, the flags are ignored and only values that differ are written.
+ * CloneShape, reached through both IDeepCopy.Clone and CloneElement, copies the values, the flags,
+ * the OmitDefaultAttributes option and the children.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,8 @@
 			string value = reader.GetAttribute("z", "");
 			if (value != null && value.Length > 0)
 			{
-				// z is kept as text and not parsed, so any non-empty string is accepted and later
-				// written back exactly as read.
+				// z is kept as text and not parsed, so any non-empty string is accepted, and when
+				// the attribute is written it carries exactly the text that was read.
 				this.zDepth = System.Convert.ToString(value, CultureInfo.InvariantCulture);
 				this.hasZDepth = true;
 			}
@@ -71,7 +72,8 @@
 			if (value != null && value.Length > 0)
 			{
 				// MaterialType.Parse turns the text into the material value. The flag keeps the
-				// attribute written even when the value equals MaterialType.GetDefault().
+				// attribute written even when the value equals MaterialType.GetDefault(), unless
+				// OmitDefaultAttributes is on.
 				this.presetMaterial = MaterialType.Parse(value);
 				this.hasPresetMaterial = true;
 			}
@@ -180,13 +182,28 @@
 		public System.String ZDepth
 		{
 			// The setter does not touch hasZDepth, so assigning "0" yields no z attribute unless
-			// one was read, while any other string is written.
+			// one was read and OmitDefaultAttributes is off, while any other string is written.
 			get { return this.zDepth; }
 			set { this.zDepth = value; }
 		}
 		#endregion public System.String ZDepth{get;set;} : Gets and sets the z attribute value
 
 		/// <summary>
+		///  Gets and sets whether z, extrusionH, contourW and prstMaterial are left out on write
+		///  when they hold their default value, even if they were read. False unless set.
+		/// </summary>
+		#region public System.Boolean OmitDefaultAttributes{get;set;} : Gets and sets whether default values are left out
+		public System.Boolean OmitDefaultAttributes
+		{
+			// The has flags stay as they are, so switching the option off again brings the
+			// explicit defaults back.
+			get { return this.omitDefaultAttributes; }
+			set { this.omitDefaultAttributes = value; }
+		}
+		private bool omitDefaultAttributes;
+		#endregion public System.Boolean OmitDefaultAttributes{get;set;} : Gets and sets whether default values are left out
+
+		/// <summary>
 		///  Writes schema compliant attributes
 		/// </summary>
 		#region public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context, Boolean declareNamespace) :  returns void
@@ -208,14 +225,16 @@
 
 		/// <summary>
 		///  Writes the z, extrusionH, contourW and prstMaterial attributes
-		///  when they differ from their defaults or were read
+		///  when they differ from their defaults, or were read and
+		///  OmitDefaultAttributes is off
 		/// </summary>
 		#region public override void WriteAttributes(System.IO.TextWriter writer) : returns void
 		public override void WriteAttributes(System.IO.TextWriter writer)
 		{
 			// The z test compares strings, not numbers. "0" matches the default and is omitted
-			// unless hasZDepth is set, while "00" or "0.0" differ from it and are always written.
-			if (this.zDepth != System.Convert.ToString("0", CultureInfo.InvariantCulture) || this.hasZDepth)
+			// unless hasZDepth is set and OmitDefaultAttributes is off, while "00" or "0.0" differ
+			// from it and are always written.
+			if (this.IsAttributeWritten(this.zDepth != System.Convert.ToString("0", CultureInfo.InvariantCulture), this.hasZDepth))
 			{
 				writer.Write(" z=\"");
 				ElementBase.WriteValue(writer, this.zDepth);
@@ -223,14 +242,14 @@
 			}
 			// For example, with extrusionH absent the field stays 0 and the flag stays false, so
 			// nothing is written. When extrusionH="0" was read, the flag is set and extrusionH="0"
-			// is written back.
-			if (this.extrusionHeight != System.Convert.ToInt64("0", CultureInfo.InvariantCulture) || this.hasExtrusionHeight)
+			// is written back, unless OmitDefaultAttributes is on.
+			if (this.IsAttributeWritten(this.extrusionHeight != System.Convert.ToInt64("0", CultureInfo.InvariantCulture), this.hasExtrusionHeight))
 			{
 				writer.Write(" extrusionH=\"");
 				ElementBase.WriteValue(writer, this.extrusionHeight);
 				writer.Write("\"");
 			}
-			if (this.contourWidth != System.Convert.ToInt64("0", CultureInfo.InvariantCulture) || this.hasContourWidth)
+			if (this.IsAttributeWritten(this.contourWidth != System.Convert.ToInt64("0", CultureInfo.InvariantCulture), this.hasContourWidth))
 			{
 				writer.Write(" contourW=\"");
 				ElementBase.WriteValue(writer, this.contourWidth);
@@ -238,7 +257,7 @@
 			}
 			// The material is compared with MaterialType.NotEqual against a fresh default, using
 			// the same rule as the numeric attributes.
-			if (MaterialType.NotEqual(this.presetMaterial, MaterialType.GetDefault()) || this.hasPresetMaterial)
+			if (this.IsAttributeWritten(MaterialType.NotEqual(this.presetMaterial, MaterialType.GetDefault()), this.hasPresetMaterial))
 			{
 				writer.Write(" prstMaterial=\"");
 				ElementBase.WriteValue(writer, this.presetMaterial);
@@ -246,6 +265,17 @@
 			}
 		}
 		#endregion public override void WriteAttributes(System.IO.TextWriter writer) : returns void
+
+		#region private bool IsAttributeWritten(bool differsFromDefault, bool wasRead) : returns bool
+		/// <summary>
+		/// Decides whether an attribute is written. A value that differs from its default always
+		/// is; a default value only when it was read and OmitDefaultAttributes is off.
+		/// </summary>
+		private bool IsAttributeWritten(bool differsFromDefault, bool wasRead)
+		{
+			return differsFromDefault || (wasRead && !this.omitDefaultAttributes);
+		}
+		#endregion private bool IsAttributeWritten(bool differsFromDefault, bool wasRead) : returns bool
 
 		/// <summary>
 		/// The explicit interface member forwards to the public override, so callers through
@@ -340,9 +370,10 @@
 		#region public Shape3D CloneShape() : returns Shape3D : Creates a deep copy of this instance
 		public Shape3D CloneShape()
 		{
-			// Copying the values and their has flags together makes the copy emit exactly the same
-			// attributes as the source.
+			// Copying the values, their has flags and the OmitDefaultAttributes option together
+			// makes the copy emit exactly the same attributes as the source.
 			Shape3D clone = new Shape3D();
+			clone.omitDefaultAttributes = this.omitDefaultAttributes;
 			clone.zDepth = this.zDepth;
 			clone.hasZDepth = this.hasZDepth;
 			clone.extrusionHeight = this.extrusionHeight;
